A light signal option holds three set values, one each for the all-off, all-on and mixed states, but only the all-on value ever gets a readable label. Whoever configures the all-off or mixed value sees a bare number, and changing either one refreshes a label that says nothing about it.

Each of the three states should offer its own read-only label, worded like the existing one, always matching the current value, and announced as changed whenever that value changes. The existing display label must keep its content and behaviour, and the data stored for the option must stay as it is.

The option carries three numbers with distinct meanings, and the class summary says so: a set value for all-off, one for all-on and one for mixed, plus a display label. The label is where the model falls short. UpdateLabel asks FnLight002SignalStateLabelGenerator for the text of AllOnSetValue and stores it in LabelSetValue. The other two values never reach the generator, so no readable text for them comes out of this class.

The setters make this gap look stranger than it is. All three call UpdateLabel after storing a new value, including the all-off and mixed ones. Someone reading only the AllOffSetValue setter would assume the label reflects the all-off value. In fact the call recomputes the text from AllOnSetValue, which has not moved, so the refresh normally produces the same string again.

An example makes it concrete. Take an option whose three values are all 0 and set AllOffSetValue to 1. Under the present lines the setter announces AllOffSetValue, then UpdateLabel evaluates GetEventLabel(0), because AllOnSetValue is still 0. The text for 1 is never requested. With the new lines, AllOffLabel returns GetEventLabel(1), the setter announces AllOffLabel right after AllOffSetValue, and LabelSetValue still receives GetEventLabel(0) exactly as before. I quote the calls and not the texts, since the wording belongs to the generator.

The tempting shortcut is to make LabelSetValue describe all three states in one string. I decide against it. The group light row view model picks this option out of the configured options of the consumed object, so the UI already works with this class and probably shows LabelSetValue in a narrow grid cell. Changing its content would alter what users see there. A joined string would also need separators and state names, which raises translation questions this class has no answer for. Three separate labels leave the layout to whoever displays them.

So I add AllOffLabel, AllOnLabel and MixedLabel, each next to the set value it describes. They are read-only and computed on access through one small private helper, GetStateLabel, which hands the value to the same generator. UpdateLabel goes through that helper too, so the existing label and the new ones cannot drift apart in wording.

Computing on access is a deliberate choice over storing three more strings. The class is marked Serializable, and formatters that honour that attribute work on instance fields. A new field would change the serialized shape and could make older data fail to load. With no new fields that shape stays as it is. It also removes the question of whether a cached label has gone stale, because there is nothing to cache.

There is also an installation serializer that receives this option as its concrete type. It probably writes the members it knows by name, in which case extra read-only properties do not affect its output. That is worth a quick look before merging, because a serializer that walked every public property would start writing the labels as well. Nothing in the option itself asks for them to be stored.

AllOnLabel may seem redundant beside LabelSetValue, since both normally carry the same text. They differ in one useful way. LabelSetValue is assigned, and only when UpdateLabel runs or somebody sets it. The setters act only when the incoming value differs from the stored one, so assigning 0 to an AllOnSetValue that is already 0 never triggers UpdateLabel, and LabelSetValue stays at whatever it held. AllOnLabel has no such dependency: it answers for 0 as readily as for any other number. Offering all three also spares a view from treating one state differently.

Notifications need care, because a computed property is useless to a bound view if nobody announces it. Each setter now raises a change for its own label directly after the one for its value, and before UpdateLabel. By then the field already holds the new number, so a handler that reads the label at once gets the fresh text. The announcements that exist today keep their relative order; listeners simply receive one more per real change. A handler that reacts to every property name, for example to mark the option as modified, will probably run once more, which should be harmless since the value announcement has already triggered it.

I leave the UpdateLabel calls in the all-off and mixed setters, even though they look superfluous once each state has its own label. They do have an effect in one situation: if LabelSetValue has not been filled yet or has been assigned some other text, changing any of the three values brings it back to the all-on wording. Dropping the calls would quietly change that, and keeping the existing label's behaviour is part of the request.

Numbers that mean nothing to the generator are no new problem in kind. AllOnSetValue already passes through with no range check, and the new labels treat the other two values the same way. Whatever the generator returns for an unusual number is what the label shows. Filtering here would create a second opinion about which values are valid. The cost is one generator object per read, the same construction UpdateLabel already performs on every call, and labels are read rarely enough that I see no reason to hold on to an instance.

The comments need to follow. The class summary speaks of a single display label, so it has to mention the label per state. The comment on UpdateLabel says that the label is built from AllOnSetValue alone, which becomes ambiguous with four labels around, so it should name LabelSetValue. LabelSetValue gets a short summary of its own, so that nobody mistakes it for a description of all three states.

A test should give the three values different numbers, say 1, 2 and 3, and check that each label equals what the generator returns for its own value, which catches a crossed property. It should record the property names raised when MixedSetValue changes and expect MixedSetValue followed by MixedLabel, with neither AllOffLabel nor AllOnLabel among them. Assigning the same number again should raise nothing. Finally, it should confirm that LabelSetValue equals the all-on text after any of the three values changes, and that AllOnLabel on a fresh option gives the generator's text for 0.

@@ -6,8 +6,9 @@
 namespace FENTATIA.Model.Options
 {
 	/// <summary>
-	/// Set values for the all-off, all-on and mixed states of a light (on/off) signal, plus a display
-	/// label.
+	/// Set values for the all-off, all-on and mixed states of a light (on/off) signal. Each state has
+	/// a read-only label that follows its set value; LabelSetValue is the single display label of the
+	/// whole option.
 	/// </summary>
 	[Serializable]
 	public class OptionLightSetValueConsumedMode : Option
@@ -40,8 +41,21 @@
 				{
 					this._allOffSetValue = value;
 					base.OnPropertyChanged("AllOffSetValue", null);
+					base.OnPropertyChanged("AllOffLabel", null);
 					this.UpdateLabel();
 				}
+			}
+		}
+
+		/// <summary>
+		/// State label of AllOffSetValue. It is computed on each read and never stored, so it always
+		/// matches the current set value.
+		/// </summary>
+		public string AllOffLabel
+		{
+			get
+			{
+				return GetStateLabel(this._allOffSetValue);
 			}
 		}
 
@@ -57,8 +71,21 @@
 				{
 					this._allOnSetValue = value;
 					base.OnPropertyChanged("AllOnSetValue", null);
+					base.OnPropertyChanged("AllOnLabel", null);
 					this.UpdateLabel();
 				}
+			}
+		}
+
+		/// <summary>
+		/// State label of AllOnSetValue. Unlike LabelSetValue it cannot be assigned, and it is
+		/// available before any set value has changed.
+		/// </summary>
+		public string AllOnLabel
+		{
+			get
+			{
+				return GetStateLabel(this._allOnSetValue);
 			}
 		}
 
@@ -74,21 +101,37 @@
 				{
 					this._mixedSetValue = value;
 					base.OnPropertyChanged("MixedSetValue", null);
+					base.OnPropertyChanged("MixedLabel", null);
 					this.UpdateLabel();
 				}
 			}
 		}
 
 		/// <summary>
-		/// The label is built from AllOnSetValue alone, with the on/off light's state labels (those
-		/// the group light grid shows for a light).
+		/// State label of MixedSetValue. It is computed on each read and never stored, so it always
+		/// matches the current set value.
+		/// </summary>
+		public string MixedLabel
+		{
+			get
+			{
+				return GetStateLabel(this._mixedSetValue);
+			}
+		}
+
+		/// <summary>
+		/// LabelSetValue is built from AllOnSetValue alone, whichever set value has changed. The
+		/// all-off and mixed states are described by AllOffLabel and MixedLabel.
 		/// </summary>
 		private void UpdateLabel()
 		{
-			FnLight002SignalStateLabelGenerator fnLight002SignalStateLabelGenerator = new FnLight002SignalStateLabelGenerator();
-			this.LabelSetValue = fnLight002SignalStateLabelGenerator.GetEventLabel(this.AllOnSetValue);
+			this.LabelSetValue = GetStateLabel(this.AllOnSetValue);
 		}
 
+		/// <summary>
+		/// Display label of the option. It is refreshed with the all-on label when a set value changes,
+		/// but it can also be assigned directly.
+		/// </summary>
 		public string LabelSetValue
 		{
 			get
@@ -105,6 +148,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of a set value, taken from the on/off light's state labels (those the group light grid
+		/// shows for a light).
+		/// </summary>
+		private static string GetStateLabel(int setValue)
+		{
+			FnLight002SignalStateLabelGenerator fnLight002SignalStateLabelGenerator = new FnLight002SignalStateLabelGenerator();
+			return fnLight002SignalStateLabelGenerator.GetEventLabel(setValue);
+		}
+
 		public override void Reset()
 		{
 		}
